A recipe stores its cost in CostoReceta, and every ingredient line carries a quantity and a unit price. Nothing connects the two, so each screen or process that needs the cost has to multiply and add up the lines itself. Nothing ensures that the result is rounded the way the Decimal(10,2) column stores it, or that it fits that column. Each line should expose its own amount. A recipe should be able to total its lines into CostoReceta with consistent rounding and a clear error when the total exceeds the column. Changes to a line's quantity or price should also announce that its amount has changed.

Today Receta maps CostoReceta as a plain nullable decimal column with Decimal(10,2). Its setter follows the file's usual pattern: compare, raise PropertyChanging, store, raise PropertyChanged. RecetaDetalle maps Cantidad as Decimal(7,3) and Precio as Decimal(10,2), with the same kind of setters. The recipe reaches its lines through the EntitySet in RecetaDetalle, and the Articulo side holds a parallel set of the same lines. No member relates a line's quantity and price to an amount, and no member relates the lines to the recipe's cost. Every caller that wants a cost has to write the loop, choose a rounding and hope the result fits the column.

I want two small pieces. The first is a read-only, unmapped Importe on RecetaDetalle that returns Cantidad times Precio rounded to two decimals. It returns null when either factor is null, because a line with no quantity or no price has no known amount, and zero would hide that. The second is a public method CalcularCostoReceta on Receta. It walks the recipe's own set, adds up the Importe values that are not null, checks the total against the Decimal(10,2) range and assigns it through the CostoReceta property. The cost is then stored in the same place it is today, and LINQ to SQL tracks the assignment through the normal PropertyChanging path, so SubmitChanges writes it.

I deliberately keep CostoReceta a stored column that the caller recalculates on request. I do not turn it into a computed getter. Other code, and probably reports on the database side, read the stored value. Making it computed would change what a loaded recipe reports, and the column would drift from the lines without anyone writing it. I also do not recalculate automatically inside attach_RecetaDetalle and detach_RecetaDetalle. Those callbacks run while the line and the set are still being rewired. The Receta setter clears the old reference before Remove and adds to the new set before it copies the key. A cost computed inside that sequence could read a half-linked state, and it would trigger loading of deferred sets at surprising moments. An explicit call is predictable.

Rounding happens per line, and I use MidpointRounding.AwayFromZero. SQL Server rounds half away from zero when a decimal is narrowed to two places, so this rule matches what the column would store if the product were sent straight to it. The default banker's rounding in Math.Round would sometimes differ by a cent. Take Cantidad 0.125 and Precio 1.00. The product is 0.125, and Importe gives 0.13, while the default rounding would give 0.12. Rounding per line rather than once on the sum also matches what a printed list of lines would show, so the total equals the sum of the displayed amounts.

A worked example of the whole flow: a recipe with two lines, 0.250 at 12.35 and 1.500 at 4.10. Today CostoReceta keeps whatever was last assigned, perhaps null on a new recipe, and no member gives anything else. With the new code, the first Importe is 3.0875 rounded to 3.09 and the second is 6.150, which becomes 6.15. CalcularCostoReceta returns 9.24 and leaves CostoReceta at 9.24. If a third line has Cantidad 2.000 but no Precio, its Importe is null, it is skipped and the result is still 9.24.

A recipe with no lines, or with only unpriced lines, gets a cost of 0. I accept that: costing nothing is zero, and the method documents that incomplete lines are skipped. Callers who need to know whether every line is priced can check Importe on each line themselves.

The range check uses the limits the CostoReceta comment already states, 99999999.99 in either direction. Negative totals are possible if someone enters a negative quantity, so the check is symmetrical. Past the limit I throw ArgumentOutOfRangeException naming CostoReceta and carrying the total. I throw because letting the value through would only fail later at SubmitChanges with a less helpful database overflow, far from the cause. Clamping would silently store a wrong cost. The check runs before the assignment, so a failing call leaves CostoReceta untouched.

Cantidad and Precio setters now also raise PropertyChanged for "Importe" after their own notification, and only inside their existing change check. A grid bound to a line then refreshes the amount column when either factor changes, and setting an equal value still raises nothing. No extra PropertyChanging is needed: the one already sent with the shared empty-name arguments is what LINQ to SQL uses to snapshot the entity. Importe has no column and no storage, so change tracking ignores it. Subscribers to PropertyChanged on a line will see one more event per real change to those two columns, and that is the only visible difference for existing callers.

Because Importe is an ordinary property without a ColumnAttribute, it cannot appear inside a query that LINQ to SQL translates. A Where or OrderBy on Importe against the RecetaDetalle table of the data context would fail translation. Its comment says so, and a caller who needs that in SQL has to write Cantidad times Precio in the query. Likewise, CalcularCostoReceta enumerates the EntitySet, which loads deferred lines from the database if the recipe came from a context. On a detached recipe it only sees what is in memory.

The Articulo side needs nothing. A line's amount does not depend on which article it points to, and the method reads the recipe's set, not the article's. The key guards on RecetaID and ArticuloID, and the reference setters, stay exactly as they are.

Comments need updating so they stay true: the file header gains a sentence about line amounts and the recipe total, the RecetaDetalle class summary mentions the amount, and the CostoReceta comment says the column can now be filled from the lines and that the range is enforced there.

Tests should pin down several cases. The midpoint case 0.125 × 1.00 should give 0.13. Lines with a null factor should be skipped. An empty recipe should give 0. A total just over 99999999.99 should throw and leave CostoReceta unchanged. Setting Cantidad or Precio to a new value should raise "Importe", and setting an equal value should raise nothing. Finally, calling CalcularCostoReceta twice in a row should raise CostoReceta's PropertyChanged only the first time.

@@ -5,7 +5,8 @@
  * value differs. The one-to-many link is kept from both ends: Receta's EntitySet callbacks set or
  * clear RecetaDetalle.Receta, and that setter removes the line from the old recipe's set, adds it
  * to the new one, and copies the key into RecetaID. Once a reference is loaded or assigned, the
- * matching key can change only through the reference property.
+ * matching key can change only through the reference property. Each line also reports its
+ * amount (quantity times price), and a recipe can total those amounts into its CostoReceta.
  */
 #pragma warning disable 1591
 
@@ -180,7 +181,8 @@
 		
 		/// <summary>
 		/// Decimal(10,2) allows 8 digits before the point and 2 after, so the largest value is
-		/// 99999999.99; PrecioVenta below has the same range.
+		/// 99999999.99; PrecioVenta below has the same range. The value may be set directly or
+		/// filled from the lines by CalcularCostoReceta, which enforces that range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostoReceta", DbType="Decimal(10,2)")]
 		public System.Nullable<decimal> CostoReceta
@@ -303,6 +305,34 @@
 				// for every row it adds or drops.
 				this._RecetaDetalle.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Adds up the Importe of the lines currently in RecetaDetalle and stores the total in
+		/// CostoReceta through its setter, so the change is tracked and submitted like any other.
+		/// Lines whose Importe is null (no quantity or no price) are skipped, and a recipe with no
+		/// usable lines gets 0. Enumerating the set loads deferred lines from the database. Throws
+		/// ArgumentOutOfRangeException, leaving CostoReceta unchanged, when the total does not fit
+		/// Decimal(10,2). Returns the stored total.
+		/// </summary>
+		public decimal CalcularCostoReceta()
+		{
+			decimal total = 0m;
+			foreach (RecetaDetalle detalle in this._RecetaDetalle)
+			{
+				System.Nullable<decimal> importe = detalle.Importe;
+				if ((importe != null))
+				{
+					total += importe.Value;
+				}
+			}
+			if (((total > 99999999.99m) 
+						|| (total < -99999999.99m)))
+			{
+				throw new ArgumentOutOfRangeException("CostoReceta", total, "The recipe cost does not fit the Decimal(10,2) column.");
+			}
+			this.CostoReceta = total;
+			return total;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -344,7 +374,7 @@
 	/// <summary>
 	/// A line holds both the key columns and an EntityRef for Receta and Articulo. The key setters
 	/// and the reference setters guard each other so the key and the referenced object cannot
-	/// disagree.
+	/// disagree. Importe gives the line amount from Cantidad and Precio without being a column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="LGS.RecetaDetalle")]
 	public class RecetaDetalle : INotifyPropertyChanging, INotifyPropertyChanged
@@ -475,6 +505,7 @@
 					this.SendPropertyChanging();
 					this._Cantidad = value;
 					this.SendPropertyChanged("Cantidad");
+					this.SendPropertyChanged("Importe");
 				}
 			}
 		}
@@ -493,7 +524,26 @@
 					this.SendPropertyChanging();
 					this._Precio = value;
 					this.SendPropertyChanged("Precio");
-				}
+					this.SendPropertyChanged("Importe");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Line amount: Cantidad times Precio, rounded to 2 decimals half away from zero as the
+		/// Decimal(10,2) columns store it. Null when either factor is null. It has no column, so it
+		/// can be read on loaded lines but not used inside a query translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> Importe
+		{
+			get
+			{
+				if (((this._Cantidad == null) 
+							|| (this._Precio == null)))
+				{
+					return null;
+				}
+				return Math.Round((this._Cantidad.Value * this._Precio.Value), 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
